The example program takes its commands only from standard input. Anyone who wants to reach the same point in the game again has to retype everything, or redirect a file and lose the keyboard, because the program ends with the input.

Add a `--script FILE` option. The file's commands run first, in order, each shown as `> command` before its output, and typed commands follow. Empty lines and lines starting with `#` are skipped. If a scripted command ends the game, the program ends too. A missing file is reported on standard error with exit code 1 before the game starts.

At present the program calls GameHost.Start and goes straight into a loop that reads Console.ReadLine until it returns null, then returns 0. The summary says the same: options first, then typed commands, one a line. Standard input is therefore the only source of commands, and its end is also the end of the program. That is fine for a short session, but bringing the game to a certain state usually takes a series of commands, and these have to be entered again at each start.

Redirecting a file into standard input looks like a way out, but it only covers half the need. Once the file is used up, ReadLine gives null, the loop ends and the program exits, just when the prepared state is there to be explored. I want the prepared commands and the keyboard to follow one another, so the file needs a channel of its own. An option beside --device and --platform fits how the program is already started, and it leaves the reading loop alone: the script simply runs between GameHost.Start and the first ReadLine.

I read the file while the options are being handled, not after the game is up. A mistyped path then costs nothing: the program prints a message to standard error and returns 1 before GameHost.Start has been called with the data path. It also means that a relative path is resolved against the directory the user started in, and that saving the file during a run does not alter the commands in progress. A file that exists but cannot be read still throws from File.ReadAllLines, which I accept, since the exception says what is wrong.

A typed command is visible in the terminal because the user typed it; a scripted one would leave only its output behind, and a long script would become hard to follow. So I print each command after "> " before running it. Script files are also kept and reread, so I let them hold empty lines and notes beginning with #, with or without indentation. These are skipped before they reach GameHost.Run. Typed lines get no such filtering, because their treatment today belongs to the host and should stay as it is.

Take a file with three lines: "# first wave", an empty line, and "wait 5", whatever the host makes of that last one. Started with --script and that file, the present program most likely lets the option pass unnoticed, since the summary knows nothing of it, and waits at ReadLine with nothing run. With the new code the first two lines are skipped, "> wait 5" is printed, the line goes unchanged to GameHost.Run, and then ReadLine waits for the keyboard. With no --script at all, the array is empty, RunScript returns true at once, nothing extra is printed, and the typed loop runs as before.

The return value of GameHost.Run matters here as well. False means that the session is over, and it has to mean that from a script too. RunScript therefore stops at the first false and hands it on, and Main returns 0 without touching standard input. Otherwise a script that finishes with a quitting command would leave the program waiting for a line meant for a game that has ended. If the option is given twice, the later file replaces the earlier one, because it is a plain assignment.

A test should pin down the order, scripted commands before typed ones; that comments and empty lines are neither printed nor run; that a command ending the game leaves later script lines and standard input unread; and that a missing file gives exit code 1 with no start of the game. The summary has to name the option and the skipping rule. The README it points to probably deserves a sentence too, which remains to be checked separately.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The start: `dotnet run --project example [-- --data DIR] [--platform Android|IPhonePlayer|WindowsPlayer] [--scene MonetizationTest]
-/// [--device WIDTHxHEIGHT@DPI]`,
-/// then typed commands on standard input, one a line (see README).
+/// [--device WIDTHxHEIGHT@DPI] [--script FILE]`,
+/// then the commands of the script file, if one is given, and after them typed commands on standard
+/// input, one a line (see README). In a script, empty lines and lines that start with # are skipped.
 /// </summary>
 public static class Program
 {
@@ -15,6 +16,7 @@
         string dataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".towerdefense");
         RuntimePlatform platform = RuntimePlatform.Android;
         string scene = null;
+        string[] script = new string[0];
         int screenWidth = 1024;
         int screenHeight = 768;
         for (int i = 0; i + 1 < args.Length; i += 2)
@@ -38,6 +40,17 @@
             {
                 platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[i + 1]);
             }
+            else if (args[i] == "--script")
+            {
+                // Read before the game starts: a wrong path ends the program at once, and the
+                // commands stay the same even if the file is saved again during the run.
+                if (!File.Exists(args[i + 1]))
+                {
+                    Console.Error.WriteLine("--script: there is no file " + args[i + 1]);
+                    return 1;
+                }
+                script = File.ReadAllLines(args[i + 1]);
+            }
             else if (args[i] == "--device")
             {
                 // The display Main.Initialize measures at the first start (e.g. 960x640@326: an
@@ -53,6 +66,10 @@
         }
 
         GameHost.Start(dataPath, platform, scene, screenWidth, screenHeight);
+        if (!RunScript(script))
+        {
+            return 0;
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -63,4 +80,26 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Runs the commands of a script in order, each shown before its output as if it had been typed.
+    /// False as soon as a command ends the game: the rest and standard input are not read then.
+    /// </summary>
+    private static bool RunScript(string[] script)
+    {
+        foreach (string line in script)
+        {
+            string text = line.Trim();
+            if (text.Length == 0 || text[0] == '#')
+            {
+                continue;
+            }
+            Console.Out.WriteLine("> " + line);
+            if (!GameHost.Run(line, Console.Out))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
